The trigger logic for the first hybrid-egg tutorial step repeats itself. Subscribing and unsubscribing the two static trigger listeners is written out by hand in two places, so adding or renaming a trigger means keeping both in step. The heartbeat listener checks for a hybrid egg that the show routine checks again. The show routine also mixes a long run of readiness guards with the work of showing the step. I want the trigger wiring and the "is it safe to show now" decision each to live in one place. Behaviour should stay exactly as it is today.

Today the step has two static triggers, the egg-box-opened event and the tutorial heartbeat. `register` attaches both with `+=`, and `unsubscribe_and_show` detaches the same pair with `-=` just before `TutorialManager.show<TutorialEggHybrid_00>()`. These two pairs of lines must always name the same events and handlers. Nothing ties them together, so a third trigger added to one side and forgotten on the other would leave a dangling static subscription. The step might then be shown twice or never stop retrying.

The heartbeat listener guards its call with `BoardManager.get_egg(EggType.Hybrid) != null`. `unsubscribe_and_show` makes the same check in its own guard chain, so the outer check adds nothing. The box-open listener is different. It tests the egg that was just revealed, `egg.EggType == EggType.Hybrid`, which is a statement about that event and not about the board. I keep that check.

`unsubscribe_and_show` also does two jobs. Eight guard lines decide whether the UI, map and board are idle, whether a hybrid egg exists and whether some habitat has a free egg socket. Only after that does it toggle the board, scroll, maybe skip the chain, unhook and show. I want to pull the readiness decision into its own static method, `can_show`. It returns a bool and hands back the `ScreenMap` and `HabitatType` it found through out parameters. The caller then reads as one guard followed by the showing work. The guards keep their order: UI busy, popup active, map idle, screen map present, bottom HUD idle, hybrid egg present, and finally a habitat that is not `HabitatType.Invalid`. The comment explaining `Invalid` moves with that last check.

For the wiring I add `toggle_trigger_listeners(bool enabled)`, which attaches or detaches both handlers. `register` calls it with true and `unsubscribe_and_show` with false. I considered an unsubscribe-only helper, but that would still leave the `+=` list duplicated in `register`. Toggling from one method makes it impossible for the two lists to drift. The comment in `register` about why both events are used still describes the call that follows. The comment before the unhook about blocking a second show also still holds.

The heartbeat listener becomes a plain call to `unsubscribe_and_show`, with a short comment saying that the guards there already require a hybrid egg. One subtle difference is the order of queries. Before, the heartbeat asked `BoardManager.get_egg` first. Now `is_ui_busy`, `PopupManager.is_any_active` and the other idle checks run before it. These are probably side-effect-free queries, so the outcome is the same either way. That assumption is worth confirming, since the heartbeat fires repeatedly.

Take a heartbeat with no hybrid egg on the board while a popup is open. The present code stops at the outer `get_egg` check and never enters `unsubscribe_and_show`. The new code enters it, `can_show` returns false at `PopupManager.is_any_active()`, and it returns. In both cases both listeners stay attached and nothing is shown. Now take a heartbeat with a hybrid egg present, everything idle, but `get_habitat_with_available_socket_egg` returning `HabitatType.Invalid`. The present code returns at the `Invalid` check. The new code gets false from `can_show` and returns at the same point. No board toggle, scroll or unhook happens in either version.

When every guard passes, `can_show` fills `screen_map` and `habitat_type` with the same values the inline code produced. `toggle_board(true)`, `scroll_to_habitat(habitat_type)`, the conditional `skip_tutorial_chain` and the final show run in their existing order. The out parameters are set to null and `Invalid` at the top of `can_show`, so every early return leaves them assigned. The caller only reads them on true.

A test should cover three things. A heartbeat and a hybrid box open each show the step exactly once and leave no handler attached afterwards. A non-hybrid or null egg from the box event leaves both handlers attached. Each failing guard, including `HabitatType.Invalid`, leaves both handlers attached and shows nothing. The instance-side habitat-changed listener, `on_show_start` and the public `Definition` property are untouched, so the later steps that read `TutorialEggHybrid_00.Definition` see no difference.

@@ -32,8 +32,7 @@
 
         // The box-open event catches a hybrid egg the moment it appears, while the heartbeat
         // retries later if the guards in unsubscribe_and_show failed at that moment.
-        BoardManager.on_egg_box_opened_event += on_egg_box_opened_listener;
-        TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+        toggle_trigger_listeners(true);
     }
     #endregion
 
@@ -105,8 +104,9 @@
 
     static void on_tutorial_heartbeat_listener()
     {
-        if (BoardManager.get_egg(EggType.Hybrid) != null)
-            unsubscribe_and_show();
+        // unsubscribe_and_show already requires a hybrid egg on the board, so the heartbeat
+        // defers to its guards instead of repeating that check.
+        unsubscribe_and_show();
     }
 
     #endregion
@@ -120,20 +120,8 @@
     /// </summary>
     static void unsubscribe_and_show()
     {
-        if (TutorialManager.is_ui_busy())
+        if (!can_show(out var screen_map, out var habitat_type))
             return;
-
-        if (PopupManager.is_any_active()) return;
-        if (!ScreenMap.IsMapIdle) return;
-        var screen_map = ScreenManager.get<ScreenMap>();
-        if (screen_map == null) return;
-        if (!HUD.Bottom.is_idle<WidgetBoard>()) return;
-        if (BoardManager.get_egg(EggType.Hybrid) == null) return;
-
-        var habitat_type = HabitatManager.get_habitat_with_available_socket_egg();
-        // HabitatType.Invalid means no habitat has a free egg socket, so there is nowhere to place
-        // the egg yet.
-        if (habitat_type == HabitatType.Invalid) return;
 
         HUD.Bottom.toggle_board(true);
         screen_map.scroll_to_habitat(habitat_type);
@@ -145,9 +133,48 @@
 
         // Removing the listeners before show keeps a later heartbeat or box event from showing the
         // step a second time.
-        BoardManager.on_egg_box_opened_event -= on_egg_box_opened_listener;
-        TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+        toggle_trigger_listeners(false);
         TutorialManager.show<TutorialEggHybrid_00>();
+    }
+
+    /// <summary>
+    /// True when the UI, map and board are idle, a hybrid egg is on the board and some habitat has
+    /// a free egg socket; screen_map and habitat_type are only meaningful when it returns true.
+    /// </summary>
+    static bool can_show(out ScreenMap screen_map, out HabitatType habitat_type)
+    {
+        screen_map = null;
+        habitat_type = HabitatType.Invalid;
+
+        if (TutorialManager.is_ui_busy()) return false;
+        if (PopupManager.is_any_active()) return false;
+        if (!ScreenMap.IsMapIdle) return false;
+        screen_map = ScreenManager.get<ScreenMap>();
+        if (screen_map == null) return false;
+        if (!HUD.Bottom.is_idle<WidgetBoard>()) return false;
+        if (BoardManager.get_egg(EggType.Hybrid) == null) return false;
+
+        habitat_type = HabitatManager.get_habitat_with_available_socket_egg();
+        // HabitatType.Invalid means no habitat has a free egg socket, so there is nowhere to place
+        // the egg yet.
+        return habitat_type != HabitatType.Invalid;
+    }
+
+    /// <summary>
+    /// Attaches or detaches both static triggers together so the two lists cannot drift apart.
+    /// </summary>
+    static void toggle_trigger_listeners(bool enabled)
+    {
+        if (enabled)
+        {
+            BoardManager.on_egg_box_opened_event += on_egg_box_opened_listener;
+            TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+        }
+        else
+        {
+            BoardManager.on_egg_box_opened_event -= on_egg_box_opened_listener;
+            TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+        }
     }
 
     #endregion
